The question games are only ever lost on their first answer, and only in L1G1. Nothing checks that a wrong answer to the last question ends the game instead of finishing it, or that the counter stops at the right answers given before it. We want every TRUE or FALSE game played to a wrong third answer, expecting game over with two answers counted.

The losing play for the question games is a single fact, AWrongLabelEndsTheQuestionGame. It labels btn1t and btn1f in L1G1, presses the wrong first answer, and then expects msg to read GAME OVER!, p1 to be hidden and guess to stay 0. That covers one script and one position only. A game that always finished once the third question was reached, or that counted the last answer whether it was right or not, would still pass everything the losing tests ask. The third question matters most: it is where a game decides between finishing and ending, and a slip there would hand out a finish, and on level games a badge, for a wrong answer.

I want a theory with one row per TRUE or FALSE game: L1G1, L1G2, L1G5, L5G3, L7G2 and L9G2. Each row answers the first two questions as that game's winning play does. It then labels and clicks the other button of the third question, the one the winning play does not press. For L1G1 that is btn3t with label TRUE and the click btn3t.Q3t. For L1G2 it is also btn3t. For L1G5, L5G3, L7G2 and L9G2 it is btn3f with label FALSE and the click btn3f.Q3f. I keep to these games because their wrong label is plainly TRUE or FALSE. In the games with named answers I would have to invent the wrong label text, and I do not want to guess it.

I considered flipping the last token of the winning rows in code and sharing them between both theories. The rows are short, though, and spelling each wrong play out makes a failing row readable on its own. I also rejected folding this into the existing fact as extra steps. One L1G1 run cannot show both an early loss and a late one, because the game is already over after the first wrong press.

Each row expects what Over already checks: msg active with GAME OVER!, btnGO shown, and btnBack and btnNext hidden. It also expects p3 inactive, mirroring p1 inactive in the first-answer loss, together with guess 2 and no guess 3 anywhere in the lines. The last check catches a script that counts the wrong answer and then reports over anyway. For example, the L1G1 row passes only if the printed lines hold "msg active \"GAME OVER!\"", "btnNext inactive", "p3 inactive" and "guess 2", while "guess 3" is absent. Today no row exercises that path at all. The class summary promises one losing play of each kind, so I extend it to mention the wrong last answer and keep it accurate.

It is probably true that each of these scripts has both buttons for its third question, since the first-answer loss relies on btn1f existing beside btn1t in L1G1. That still has to be checked for each listed script when the theory first runs.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 10 to 15: every game's winning play, one losing play of each kind, and the rules the
-/// games rest on.
+/// Jobs 10 to 15: every game's winning play, one losing play of each kind, a wrong last answer
+/// in each TRUE or FALSE game, and the rules the games rest on.
 /// </summary>
 public class GameTests : HostRun {
 
@@ -78,6 +78,27 @@
 	}
 
 	/// <summary>
+	/// Each row answers the first two questions of a TRUE or FALSE game rightly, then labels and
+	/// clicks the other button of the third question, so the game must end on its last answer
+	/// with only the two right answers counted.
+	/// </summary>
+	[Theory]
+	[InlineData ("L1G1", "btn1t=TRUE", "btn2f=FALSE", "btn3t=TRUE", "btn1t.Q1t", "btn2f.Q2f", "btn3t.Q3t")]
+	[InlineData ("L1G2", "btn1t=TRUE", "btn2t=TRUE", "btn3t=TRUE", "btn1t.Q1t", "btn2t.Q2t", "btn3t.Q3t")]
+	[InlineData ("L1G5", "btn1f=FALSE", "btn2t=TRUE", "btn3f=FALSE", "btn1f.Q1f", "btn2t.Q2t", "btn3f.Q3f")]
+	[InlineData ("L5G3", "btn1t=TRUE", "btn2f=FALSE", "btn3f=FALSE", "btn1t.Q1t", "btn2f.Q2f", "btn3f.Q3f")]
+	[InlineData ("L7G2", "btn1t=TRUE", "btn2f=FALSE", "btn3f=FALSE", "btn1t.Q1t", "btn2f.Q2f", "btn3f.Q3f")]
+	[InlineData ("L9G2", "btn1f=FALSE", "btn2t=TRUE", "btn3f=FALSE", "btn1f.Q1f", "btn2t.Q2t", "btn3f.Q3f")]
+	public void AWrongLastAnswerEndsTheQuestionGame (string script, params string[] play) {
+		var lines = Play (script, play);
+		Over (lines, "msg");
+		// The third panel is hidden as on a win, but the wrong answer is not counted.
+		Assert.Contains ("p3 inactive", lines);
+		Assert.Contains ("guess 2", lines);
+		Assert.DoesNotContain ("guess 3", lines);
+	}
+
+	/// <summary>
 	/// The button in a click only gates it; the method after the dot is what runs, so btn2t.Q2f
 	/// calls Q2f while btn2t is shown and interactable. These scripts need no labels.
 	/// </summary>
